When a horizontal ordinal axis builds or re-lays out its category views, some data ticks go wrong without a word. A tick with no usable scale value gets no view, or keeps an outdated layout, and a slot cut down to zero or negative width is accepted as it stands. Someone looking at a chart with a missing or misplaced category has nothing to go on. Please have the axis emit warnings through the platform's standard tracing, saying which axis, how many ticks and which ones, without flooding the output. Views and layout results must stay as they are.

I start with what happens to a tick that cannot be placed. While the category views are created, each data tick goes through `scale.value(tick)`, and if the result is null or NaN the loop simply continues. The tick leaves no trace, and the returned list is shorter than the list of ticks. The re-layout loop has the same pair of checks against `scale._value(tick)`, with a different consequence: the view exists already and keeps its earlier shape, so it can sit in an outdated place. In both cases the skip is deliberate and I want to keep it, but it should be possible to learn that it happened.

The third case is the clamping. Once the slot has been cut to the axis, nothing checks what is left of it. If `left` is 693.75 and `right` is 500, the assignment `width = right - left` gives -193.75, and that number goes straight into the `_RectangleShape` for the category view. The view is created and added to the result like any other. I don't want to drop or repair such views here, because something may depend on there being one view for each placeable tick, and that would be a behaviour change nobody has asked for. Reporting the width is enough to explain a category that cannot be seen or hit.

For the channel I choose `System.Diagnostics.Trace`. It belongs to the platform, needs no new dependency, and lets a host application attach its own listener. `Debug` would be the other obvious candidate, but it disappears from builds without the DEBUG symbol, and a charting problem usually has to be understood in a release build. Throwing is out of the question, since a null or NaN scale value is a state the loops already tolerate. I qualify the class with `global::` so that it cannot collide with a similarly named type in the chart namespaces.

Volume is the main concern, because layout probably runs again on every resize or redraw. Writing one line per bad tick would bury the output for a large data set. So each pass collects the affected ticks and writes at most one warning per kind of problem after its loop: up to two when creating views and one when re-laying them out. A clean pass writes nothing. The message carries the full count but names only the first ten ticks, followed by an ellipsis if there are more, so its length stays bounded.

A bare tick number would be hard to place in a chart with several axes, so the message starts with the result of `_createIdentityContent()`. For a cartesian owner that is probably a name such as HorizontalAxis0; for other owners it is whatever the base supplies. I also record the reason next to each tick, because null and NaN probably point to different causes in the scale, and merging them would discard the most useful clue.

Take ticks 3 and 5, where the scale returns null for 3 and NaN for 5. Today both are skipped and the output is empty. Afterwards both are still skipped, and one warning reads "HorizontalAxis0: 2 tick(s) got no category view: 3 (null), 5 (NaN)", assuming that identity. With the clamped slot above on tick 7, the view still receives width -193.75, and the warning lists "7 (width -193.75)" in a culture that uses a decimal point. A width of exactly 0 is reported too, since the check is `width <= 0`.

Other code derives from this class, including the interval-hiding horizontal view and the parallel one, so the reporting method stays private and no existing signature moves. Where those classes use these category methods unchanged, they gain the warnings as well. The cost on a healthy pass is one or two empty lists; text is built only for ticks that go wrong.

A test should attach a trace listener and check that null and NaN ticks produce a single warning with the right count and reasons, that a collapsed slot is reported while its view is still returned, and that a clean pass is silent. It should also cover a re-layout where a tick stops mapping, checking that the old shape survives, and a case with twelve bad ticks, where the count says 12 but only ten are named.

@@ -211,14 +211,22 @@
             }
             var top = plotRect.top;
             var height = plotRect.height;
+            var dropped = new List<string>();
+            var collapsed = new List<string>();
             foreach (var tick in scale._dataTicks())
             {
                 // Ticks whose scale value is null or NaN get no category view.
                 var value = scale.value(tick);
                 if (value == null)
+                {
+                    dropped.Add(tick + " (null)");
                     continue;
+                }
                 if (Functions.isNaN(value))
+                {
+                    dropped.Add(tick + " (NaN)");
                     continue;
+                }
                 // Slot width is plot width over range: a width of 400 and a range of 4 give 100,
                 // so left starts at value minus 6.25.
                 var width = plotRect.width / range;
@@ -267,6 +275,13 @@
                     width = right - left;
                 }
 
+                // A slot that lies outside the axis rectangle is left without a positive width.
+                // Its view is still created, so the case is only reported.
+                if (width <= 0)
+                {
+                    collapsed.Add(tick + " (width " + width + ")");
+                }
+
                 // The rectangle is offset by a sixteenth of the width and height, so its x is the
                 // clamped left plus width/16 and its y is the plot top plus height/16.
                 var rect = new _RectangleShape(left + width / 16, top + height / 16, width, height, 0);
@@ -274,7 +289,29 @@
                 categoryValueView._setTick(tick);
                 result.push(categoryValueView);
             }
+            this._traceCategoryTicks("got no category view", dropped);
+            this._traceCategoryTicks("got a category view without a positive width", collapsed);
             return result;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for all the ticks that met the same problem in a pass, and
+        /// nothing when there are none. The count is complete, but only the first ten ticks are
+        /// named, so a large data set cannot flood the output.
+        /// </summary>
+        private void _traceCategoryTicks(string outcome, List<string> ticks)
+        {
+            if (ticks.Count == 0)
+            {
+                return;
+            }
+            var shown = ticks.Count < 10 ? ticks.Count : 10;
+            var names = string.Join(", ", ticks.ToArray(), 0, shown);
+            if (shown < ticks.Count)
+            {
+                names += ", ...";
+            }
+            global::System.Diagnostics.Trace.TraceWarning(this._createIdentityContent() + ": " + ticks.Count + " tick(s) " + outcome + ": " + names);
         }
 
 
@@ -292,15 +329,22 @@
             var top = this._plotRect().top;
             var width = this._plotRect().width / this.___categoryValueViews.Count;
             var height = this._plotRect().height;
+            var outdated = new List<string>();
             foreach (var item in this.___categoryValueViews)
             {
                 var tick = item._getTick();
                 // Views whose tick now maps to null or NaN keep their earlier layout.
                 var value = scale._value(tick);
                 if (value == null)
+                {
+                    outdated.Add(tick + " (null)");
                     continue;
+                }
                 if (Functions.isNaN(value))
+                {
+                    outdated.Add(tick + " (NaN)");
                     continue;
+                }
                 // The two width/16 terms cancel, so the rectangle's left edge is the scale value
                 // itself.
                 var left = value.Value - width / 16 + width / 16;
@@ -309,6 +353,7 @@
                 var shape = new _RectangleShape(left, top + height / 16, width, height, 0);
                 item._layout(shape);
             }
+            this._traceCategoryTicks("kept an earlier category layout", outdated);
         }
 
         /// <summary>
